Initialize puts the new table layouts in service before the new game data has been read, and never checks that the two belong together. If a reload fails halfway, field reads run new layouts over old bytes. A layout that does not fit the data gives wrong numbers or fails much later, far from the cause. Layouts and data should change over together or not at all, with the previous tables kept when loading fails. A layout that does not fit the data should make Initialize fail, naming the category and type at fault.

Initialize currently calls _LoadDataFormats and then _LoadGameData, and each of them writes straight into the static fields. The very first thing _LoadDataFormats does is assign a fresh, empty dictionary to _pFormats. From that moment the old layouts are gone, although the asset has not been opened yet, the XML has not been parsed, and _pData still holds whatever the previous call left there.

Several steps can throw after that assignment. LoadAssetSync may return nothing, so reading its bytes fails; Deserialize rejects malformed XML; and a repeated category/type pair makes Dictionary.Add throw, as the comment in the loop says. If the formats load cleanly, the game_data asset can still fail in _LoadGameData. Every one of these exits leaves the class holding two tables from different loads.

Take a second Initialize where the new format file lists the pair 6/1, then 7/0, then 7/0 again. Under the present lines the third entry throws, and _pFormats is left with two new layouts while _pData and VERSION still come from the first load. Any category that appeared later in the file is simply missing. A caller that catches the exception and carries on reads old bytes through new column positions.

The second half of the problem arises even when nothing throws. No line here compares a layout with the bytes it describes. A start offset, row size, row count or column end that disagrees with the blob is accepted in silence. The consequence shows up at some later field read, probably as a plausible but wrong integer or as an index error inside ByteUtil, and nothing at that point says which table is to blame.

The counts make this worse, because they come from the format entries and not from the bytes. Monster sizes an array by DATA_HEROSUMMON_KIND_COUNT and ForceScript sizes others by DATA_MAINQUEST_KIND_COUNT, so a layout claiming too many rows passes its mistake on to code that has no means of noticing it. Initialize is the one moment when layout and data are both at hand, so that is where the disagreement should surface.

So I want loading split from publishing. _LoadDataFormats builds its map in a local and returns it, and _LoadGameData returns the byte array. Initialize holds both, checks them against each other, reads the version, and only then assigns _pFormats, _pData and VERSION in three consecutive statements that cannot fail. Reading the version beforehand matters: ByteUtil.ToLong on a blob that is too short probably throws, and that has to happen while the old tables are still in service.

An obvious alternative is to keep the direct writes and restore the old values in a catch block. It needs the same locals, has to remember every field that was touched, and still exposes a half-built map to anything that reads in between. Swapping the order of the two loaders does not help either, since it only reverses which table ends up newer. Building aside and assigning at the end is shorter and has no undo path to get wrong.

The counts cannot stay in _LoadGameData, because GetCount works on the published map. They move to _SetKindCounts, called right after the assignment, with the same arguments and the fixed 20 for DATA_INFINITE_FLOOR_COUNT. _SetFuncItemCode and CostHelper.Initialize keep their order behind it. If one of those throws, the new tables are already in service, but they are a matching pair, which is the property I care about. I am not trying to roll back what other classes store.

The check itself should follow what a field read needs, and no more. Column ends are cumulative positions inside a row, so they must never decrease, and the final one must not exceed RowSize, otherwise a column reaches into the next row. StartOffset must not be negative. Finally, the last column of the last row must end inside the blob. Equal neighbouring ends, meaning a column of zero width, I leave alone, since they do not point at a wrong place.

For the last bound I use StartOffset plus RowSize times Count minus one, plus the final column end, and not RowSize times Count. A blob whose last row drops unused trailing bytes is still fully readable, and refusing it would be needless. The product is computed as a long, so an absurd row count in the file cannot wrap around and slip under the limit.

A worked case: StartOffset 100, RowSize 10, Count 5 and column ends 4, 6 and 10. The last byte needed is at 100 + 40 + 10, so 150 bytes are required. With a blob of 149 bytes the present lines load without complaint and the last column of row 4 is one byte short. Under the new lines Initialize throws InvalidDataException, stating the category, the type, and that 150 bytes are needed where 149 exist. With 150 bytes the same layout passes.

Layouts with no rows or no columns are skipped. There is no field to read through them, and a category may well be listed only so that its texts are found, so their start offset and row size mean nothing. The null result of deserialization also keeps its meaning: the map comes back empty, the check has nothing to visit, and lookups return 0 as the comment promises. On a first load that fails there is no previous pair, and the fields simply stay as they were.

What callers notice is that Initialize, which UpdateScene calls through Instance, can now throw for tables it used to accept. That is intended, but it means the shipped game_formats should be loaded against its game_data once before this goes out, because a harmless-looking oddity there would stop startup. I choose an exception over dropping the offending layout, since a dropped one turns into zero counts and zero fields, which is the same silence again. InvalidDataException lives in System.IO, which is already imported.

Tests should pin both halves. After one good load, a second load with a repeated pair, a missing data asset or a short blob must throw and leave VERSION, the counts and a sampled field at their earlier values. For the check, the 149 and 150 byte cases fix the boundary, and separate cases should cover decreasing column ends, a final end one past RowSize, a negative start offset, and an entry with zero rows that must pass. A good pair must give the same counts as today.

@@ -2,7 +2,8 @@
  * Loads a binary game data blob and an XML description of its table layouts from the FORCE asset
  * bundle, then serves integer fields, row counts and localized text by code. Initialize sets
  * things up in order: _LoadDataFormats builds a category→type→DataFormat map, _LoadGameData reads
- * the bytes and takes counts from that map, _SetFuncItemCode scans consumable items to record
+ * the bytes, _CheckFormats refuses a map that does not fit them, both go into service together,
+ * _SetKindCounts takes counts from the map, _SetFuncItemCode scans consumable items to record
  * special item codes in ItemManager, and CostHelper.Initialize runs last. GetInfo finds a field
  * using the row size, start offset and cumulative column end positions. All state sits in static
  * fields, so every caller of Instance shares it.
@@ -15,7 +16,7 @@
 public class DataUtil
 {
     /// <summary>
-    /// Layout lookup keyed by category, then type, filled by _LoadDataFormats; the lookups below
+    /// Layout lookup keyed by category, then type, set together with _pData; the lookups below
     /// return 0 or an empty string when a key is missing.
     /// </summary>
     private static Dictionary<int, Dictionary<int, DataFormat>> _pFormats;
@@ -27,7 +28,7 @@
     private static byte[] _pData;
 
     /// <summary>
-    /// Read from offset 0 of the game data on each _LoadGameData.
+    /// Read from offset 0 of the game data on each Initialize.
     /// </summary>
     public static long VERSION { get; private set; }
 
@@ -110,24 +111,34 @@
     #endregion Instance
 
     /// <summary>
-    /// Order matters: formats must load before data because GetCount reads _pFormats, and
-    /// _SetFuncItemCode needs both. A second call replaces both tables.
-    /// </summary>
+    /// Loads formats and data aside, checks that they fit each other, and only then replaces both
+    /// tables. If anything before that throws, the tables of the previous call stay in use.
+    /// </summary>
+    /// <exception cref="InvalidDataException">A layout does not fit the game data.</exception>
     public void Initialize() {
-        _LoadDataFormats();
-        _LoadGameData();
-
+        Dictionary<int, Dictionary<int, DataFormat>> pFormats = _LoadDataFormats();
+        byte[] pData = _LoadGameData();
+        _CheckFormats(pFormats, pData);
+        long nVersion = ByteUtil.ToLong(pData, 0);
+
+        // Everything that can fail on bad tables is done; switch to the new pair in one go.
+        _pFormats = pFormats;
+        _pData = pData;
+        VERSION = nVersion;
+
+        // These read the tables through GetCount and GetInfo, so they come after the switch.
+        _SetKindCounts();
         _SetFuncItemCode();
 
         CostHelper.Initialize();
     }
 
-    private void _LoadGameData() {
-        _pData = AssetBundles.AssetBundleManager.LoadAssetSync<TextAsset>(
+    private byte[] _LoadGameData() {
+        return AssetBundles.AssetBundleManager.LoadAssetSync<TextAsset>(
             AssetBundles.Bundles.Name(AssetBundles.Bundles.TYPE.FORCE), "game_data").bytes;
-
-        VERSION = ByteUtil.ToLong(_pData, 0);
-
+    }
+
+    private void _SetKindCounts() {
         // Each count is the row Count of the matching format entry, not something read from the
         // bytes; it is 0 if that category/type pair is missing.
         DATA_MONSTER_KIND_COUNT = GetCount(6, 1);
@@ -138,9 +149,9 @@
         DATA_MAINQUEST_KIND_COUNT = GetCount(7, 0);
     }
 
-    private void _LoadDataFormats() {
+    private Dictionary<int, Dictionary<int, DataFormat>> _LoadDataFormats() {
         // 유니티 할당할 TextAsset
-        _pFormats = new Dictionary<int, Dictionary<int, DataFormat>>();
+        Dictionary<int, Dictionary<int, DataFormat>> pFormats = new Dictionary<int, Dictionary<int, DataFormat>>();
         
         XmlSerializer serializer = new XmlSerializer(typeof(DataFormats));
 
@@ -149,8 +160,8 @@
         object deserializedData = serializer.Deserialize(stream);
         stream.Close();
         DataFormats formats = (DataFormats)deserializedData;
-        // If deserialization yields null, _pFormats stays empty, so every later lookup returns 0.
-        if (formats == null) return;
+        // If deserialization yields null, the map stays empty, so every later lookup returns 0.
+        if (formats == null) return pFormats;
 
         int infoCount = formats.Formats.Count;
         for (int i = 0; i < infoCount; ++i) {
@@ -158,14 +169,58 @@
             int type = formats.Formats[i].Type;
             // Types are grouped under their category; a repeated category/type pair makes
             // Dictionary.Add throw.
-            if (_pFormats.ContainsKey(cate))
-                _pFormats[cate].Add(type, formats.Formats[i]);
+            if (pFormats.ContainsKey(cate))
+                pFormats[cate].Add(type, formats.Formats[i]);
             else {
                 Dictionary<int, DataFormat> types = new Dictionary<int, DataFormat>();
                 types.Add(type, formats.Formats[i]);
-                _pFormats.Add(cate, types);
-            }
-        }
+                pFormats.Add(cate, types);
+            }
+        }
+
+        return pFormats;
+    }
+
+    /// <summary>
+    /// Throws at the first layout whose columns leave their row or whose rows leave the data.
+    /// </summary>
+    private void _CheckFormats(Dictionary<int, Dictionary<int, DataFormat>> pFormats, byte[] pData) {
+        foreach (KeyValuePair<int, Dictionary<int, DataFormat>> cate in pFormats) {
+            foreach (KeyValuePair<int, DataFormat> type in cate.Value) {
+                string strError = _GetFormatError(type.Value, pData.Length);
+                if (strError != null)
+                    throw new InvalidDataException(string.Format(
+                        "game_formats category {0} type {1}: {2}", cate.Key, type.Key, strError));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes why the layout does not fit nDataSize bytes, or returns null when it fits.
+    /// </summary>
+    private string _GetFormatError(DataFormat format, int nDataSize) {
+        // Without rows or columns there is no field to read, so the positions do not matter.
+        if (format.Count <= 0 || format.OffsetSizes.Count == 0) return null;
+
+        if (format.StartOffset < 0)
+            return string.Format("start offset {0} is negative", format.StartOffset);
+
+        // Column ends are cumulative, so they may never go backwards.
+        int nEnd = 0;
+        for (int i = 0; i < format.OffsetSizes.Count; ++i) {
+            if (format.OffsetSizes[i] < nEnd)
+                return string.Format("column {0} ends at {1}, before {2}", i, format.OffsetSizes[i], nEnd);
+            nEnd = format.OffsetSizes[i];
+        }
+        if (nEnd > format.RowSize)
+            return string.Format("columns end at {0}, past the row size {1}", nEnd, format.RowSize);
+
+        // Only the last column of the last row has to be inside; unused trailing bytes may be absent.
+        long nNeeded = format.StartOffset + (long)format.RowSize * (format.Count - 1) + nEnd;
+        if (nNeeded > nDataSize)
+            return string.Format("needs {0} bytes, game_data has {1}", nNeeded, nDataSize);
+
+        return null;
     }
 
     /// <summary>
